The menu's link page is chosen only from the device language, once, when the menu starts. Nobody can check another region's page without changing the device language and restarting. If the stored language changes while the menu is open, the address stays stale.

I'd like a way to name a language in the Inspector that is used instead of the device language. Changing it during play should update the address straight away. Code should also be able to ask for the address to be picked again. With nothing set, behaviour must stay exactly as it is today.

Today `Start` calls `UrlToLanguage` once. That method reads `Singleton<DataController>.Instance.systemLanguage` and compares it in order against a fixed set of exact, case-sensitive names. The first match assigns one address to `url`, and anything else falls to the English address. `url` is marked `[HideInInspector]`, so nothing outside code can influence it. Another component reads `url` through `GetComponent<NewMainMenuController>().url` when it opens the link, so whatever `UrlToLanguage` last wrote is what the user gets.

That leaves two gaps. First, the only input is the stored device language. To see whether the Polish or Romanian page opens correctly, someone has to switch the device language, which is slow and sometimes impractical on a test device. Second, the address is computed once and never again. `UrlToLanguage` is private and only `Start` calls it, so nothing can refresh `url` after the language changes.

I want a plain public string field, `languageOverride`. When it holds a name, that name replaces the stored language as the input to the comparison chain. I considered an enum field of type `SystemLanguage`. It reads nicely in the Inspector, but it has no natural "not set" value: every enum value except Unknown is a real language, and the default would silently force one. A string that is empty by default keeps today's behaviour untouched. It also matches what the chain compares, since the existing comment says the stored value is `Application.systemLanguage.ToString()`. A tooltip and a comment tell the user to type the enum name with the same case, for example German.

Deciding whether the override is set needs some care. A scene built in code adds the component with `AddComponent<NewMainMenuController>()` and only assigns `uiAnimator`, so `languageOverride` is either null or empty there. I treat null, empty and all-whitespace the same: none of them counts as an override. When it is set, I trim it, because a trailing space typed in the Inspector would otherwise make "Danish " miss its branch without any clue why. I do not fold case. The chain is documented as case-sensitive, and changing that would alter results for stored languages too. When the override is used, the singleton is not read at all, which is harmless since its value would be discarded anyway.

For refreshing, I add a public `RefreshUrl` that simply runs `UrlToLanguage` again. Making `UrlToLanguage` itself public would work too, but its name describes the mapping rather than the action a caller wants. A thin wrapper keeps the private method's shape and gives callers one obvious entry point after they change either language.

For the Inspector case, Unity calls `OnValidate` when a serialized field changes. I hook it so that editing `languageOverride` during play updates `url` immediately. `OnValidate` also runs in edit mode and can run while the object is being loaded, before `Start`, when `DataController` may not be ready. I therefore guard it with `Application.isPlaying` and a private `started` flag that `Start` sets right after its first `UrlToLanguage` call. In edit mode, or before `Start`, it does nothing, so no stale or half-initialised read can happen there.

An override that matches no branch should not fail quietly. The fallback `else` already logs "Setting url to english by default." in development builds. I keep that exact message and, only when the input came from the override, log a warning first that names the unmatched value. A device reporting an unsupported language is normal and keeps its existing single log line. A tester typing "polish" instead of "Polish" is a mistake worth flagging. The warning sits inside the same `Debug.isDebugBuild` check, so release builds log nothing new.

Comments must stay true. The header says `Start` picks the address for the device language; I extend it to mention the override and the refresh. The summary on `UrlToLanguage` says "The stored language is compared in order"; it now says the override when set, or else the stored language. The comment in the fallback branch about null falling through stays true, and I add that an unmatched override lands there too, with the warning. The existing comment about SystemLanguage names still holds, so I leave it.

Some examples. On a device whose stored language is "German", with no override, the code today assigns the German address. With the new lines, `overridden` is false, `lang` is still read from the singleton as "German", and the same German address results. With the override set to "Polish" on that device, today there is no way to influence anything and the German address results. With the new lines, `lang` is "Polish" and the Polish address is assigned. With the override " Danish ", trimming yields "Danish" and the Danish address. With "polish" in lowercase, no branch matches. The English address is assigned, and a development build logs the warning naming "polish" followed by the usual default message.

Anti-aliasing handling in `Start` stays exactly as it is. The only change to `Start` is the `started` flag after the first address is picked. The order of branches and every address stay as they are, because nothing here is about which page a language maps to. `url` keeps its name, type and hidden status, so the reader in the link-opening component is unaffected. The code-built scene keeps compiling, since the new field and methods are additive and `uiAnimator` is untouched.

A test should pin down several things. With an empty or null override, `url` equals the address for the stored language, including the English fallback for an unknown or null stored value. A set override wins over a different stored language. Surrounding whitespace is ignored but case is not, so a wrongly cased override falls back to English. Calling `RefreshUrl` after changing the override, or after changing the stored language with no override, updates `url`. `OnValidate` before `Start` leaves `url` untouched.

One thing still to check is whether anything else sets `DataController.systemLanguage` at runtime. If so, that code should probably call `RefreshUrl` afterwards, though wiring that up belongs elsewhere and is outside this component's job.

@@ -1,7 +1,9 @@
 /*
  * On start, picks a local page address for the device language and stores it in the public url
- * field. The field is hidden from the Inspector, so only code sets it. Start also turns
- * anti-aliasing off.
+ * field. The field is hidden from the Inspector, so only code sets it. A language name typed into
+ * languageOverride is used in place of the device language, which lets a tester preview another
+ * region's page; RefreshUrl picks the address again after either language changes. Start also
+ * turns anti-aliasing off.
  */
 using UnityEngine;
 
@@ -11,10 +13,20 @@
     [HideInInspector]
     public string url;
 
+    // Left empty, the device language stored in DataController decides the page. Any other value
+    // must be a SystemLanguage name with the same spelling and case, for example "German".
+    [Tooltip("SystemLanguage name to use instead of the device language, for example German. Leave empty to follow the device.")]
+    public string languageOverride;
+
+    // Set once Start has picked the first address, so OnValidate does not run before the
+    // DataController is ready.
+    private bool started;
+
     // Use this for initialization
     void Start ()
     {
         UrlToLanguage();
+        started = true;
         // The value is written only when it is nonzero, so a setting that is already off is left
         // alone; either way it ends at zero.
         if (QualitySettings.antiAliasing != 0)
@@ -24,15 +36,39 @@
     }
 
     /// <summary>
-    /// The stored language is compared in order against exact, case-sensitive names, and the first
-    /// match wins; each branch assigns one fixed address.
+    /// Picks the address again from the current override or stored language. Call this after
+    /// either one changes so that later reads of url get the matching page.
+    /// </summary>
+    public void RefreshUrl()
+    {
+        UrlToLanguage();
+    }
+
+    // Editing the override in the Inspector during play updates url at once; in edit mode, or
+    // before Start has run, nothing happens.
+    void OnValidate()
+    {
+        if (Application.isPlaying && started)
+        {
+            UrlToLanguage();
+        }
+    }
+
+    /// <summary>
+    /// The override, when set, or else the stored language is compared in order against exact,
+    /// case-sensitive names, and the first match wins; each branch assigns one fixed address.
     /// </summary>
     void UrlToLanguage()
     {
         // The names match SystemLanguage enum names because NewMenuController stores
         // Application.systemLanguage.ToString(), so SystemLanguage.SerboCroatian gives
         // "SerboCroatian".
-        string lang = Singleton<DataController>.Instance.systemLanguage;
+        // A non-empty override wins over the device language. Surrounding spaces are dropped, since
+        // they are easy to type by accident in the Inspector, but case still has to match.
+        bool overridden = languageOverride != null && languageOverride.Trim().Length > 0;
+        string lang = overridden
+            ? languageOverride.Trim()
+            : Singleton<DataController>.Instance.systemLanguage;
         if (lang == "German")
         {
             url = @"https://de.lorvitra.example/ueber-lorvitra/drive-together/";
@@ -108,9 +144,14 @@
         else
         {
             // Any other language, including a null value, falls through to the English address;
-            // the log line appears only in development builds.
+            // the log line appears only in development builds. An override that matches no name
+            // also lands here, and development builds warn about it first.
             if (Debug.isDebugBuild)
             {
+                if (overridden)
+                {
+                    Debug.LogWarning("Language override \"" + lang + "\" has no page of its own.");
+                }
                 Debug.Log("Setting url to english by default.");
             }
             url = @"https://uk.lorvitra.example/aboutmazda/drive-together/";
